The encode and decode methods of the activity messages are written in several idioms: the modifiers come in two orders, one decoder qualifies its fields with `this.` and the others do not, and notes on the payload sit sometimes above the method and sometimes inside it. The weight table decoder also spells out the same double cast from id to activity type twice, next to the rule for repeated activities. Bring these methods to one readable style, and let a weight record itself say which activity it belongs to. Payloads, decoded values and existing member names must stay as they are.

The messages here all do the same small job, moving a few fields in or out of a buffer, so a reader should be able to compare two of them at a glance. Today the differences in form get in the way. Five of the overrides say `override public`, while the one in `GameMsg_S2C_ActivityWeightConfig` says `public override`. Both compile to the same thing, but the second is the conventional C# order, so I settle on that one and bring the other five to it.

The reward result decoder has a second oddity. It assigns through `this.m_nIndex` and `this.m_nError`, although no parameter or local of those names exists to be confused with the fields. The neighbouring decoders assign `m_bCanHave` and `m_nError` directly. Dropping the qualifier changes nothing in meaning. The order of the two `GetInt` calls is what matters, and it stays index first, error second.

Then there is the place where the payload is described. `GameMsg_C2S_PlayerReturnShare` already explains its empty body in a summary above `doEncode`, but the decoders put the same sort of remark inside the method. What a message reads from the wire is the contract of the method, so it belongs above it, where editor tooltips also pick it up. I move those remarks up and keep their facts: the wire order, the single bool, and the narrowing of the share error to its low 8 bits. The first request needs no such summary, because the one on its `m_nIndex` field already covers the payload.

The real awkwardness is in the weight table. The decoder computes the dictionary key as `(ActivityType)(byte)` applied to `m_activityID`, once in the `ContainsKey` test and again in the `Add` call, with different spacing each time. The narrowing is a deliberate looking rule, and its two copies have to agree. If someone changes only one, the test checks one key while the insertion uses another, and a duplicate could then reach `Add` and throw.

The cause is that the record holds the raw id but offers no view of it as an activity, so whoever needs the key has to know the conversion. I give `ActivityWeight` a read-only `Type` property that performs exactly that cast. The alternative is a local variable in the loop, which would remove the repetition but leave the rule inside one decoder, and any other holder of a record would still have to know about the low byte. Replacing the raw field with the enum is worse, since `m_activityID` is public and would lose its upper bits.

The loop also declares `weight` outside itself, sets it to null and then overwrites it on every pass. That null is never read, and the wide scope suggests that a value carries over between iterations when none does. Declaring the variable where the record is created says what is meant. The loop still makes one new object per record, which is necessary because the dictionary holds references to them.

I also separate reading from keeping. The loop reads each record in full and hands it to a private `AddIfFirst`, which stores it unless its type is already taken. Assigning through the dictionary's indexer would be shorter, but it would let the last record win instead of the first. The comment in the present code says the first one read is kept, and since the table is described as ordered, that choice is probably intended. So the check before insertion stays, now with a name and with a single key value used for both the test and the insertion.

Take a table with a count of 2 and the records id 3 with weight 50, then id 259 with weight 80. Under the present lines the first goes in under activity type 3. The second is narrowed too, 259 minus 256 being 3, so `ContainsKey` finds the key and the record is dropped. With the property, `Type` gives 3 for both, and `AddIfFirst` keeps the weight of 50 and ignores the 80. The stored record still has `m_activityID` equal to 3, and all four ints have been consumed in both versions.

For the reward result, a payload of 2 followed by 0 gives `m_nIndex` 2 and `m_nError` 0 today, and gives the same with the unqualified assignments. That matters to the activity centre, which treats a zero error as success and then marks the reward at the returned index as claimed. The same screen sets `m_nIndex` on the request and reads `m_nError` on the share result, so I leave these as public fields under their present names.

Some edges I leave alone on purpose. A count of zero still produces an empty dictionary rather than null, because creation comes before the loop. An instance decoded twice still keeps its earlier entries, and a later record for an activity already present is still ignored. Whether a refreshed table ought to replace the old one is a question of behaviour, not of idiom, so it does not belong here. The comment about reuse therefore stays inside the method, beside the null check it explains.

Little else has to follow. The new property is an addition to a public class, and existing uses of the record keep compiling because neither field is renamed or retyped and `doDecode` on the record keeps its signature. I avoid newer language features and write the getter in the long form, since a client like this probably builds with an older compiler. The dictionary helper stays private, as its rule only makes sense for this message.

A test should pin down the weight table first, as it is the only part with logic. It should decode the two colliding records above followed by a third with another id, and assert that the first weight survives and that the third record comes out intact, which proves the dropped one was consumed. A direct check that id 259 yields the same `Type` as id 3 fixes the narrowing. For the plain messages, distinct values for index and error are enough to catch a swapped read.

@@ -24,7 +24,7 @@
         {
         }
 
-        override public bool doEncode(NetWriteBuffer DataOut)
+        public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutInt(m_nIndex);
             return true;
@@ -41,12 +41,14 @@
         {
         }
 
-        override public bool doDecode(NetReadBuffer DataIn)
-        {
-            // Fields are read in wire order, index first and then error code; reading them in the
-            // other order would swap both values.
-            this.m_nIndex = DataIn.GetInt();
-            this.m_nError = DataIn.GetInt();
+        /// <summary>
+        /// Reads the fields in wire order, index first and then error code; reading them in the
+        /// other order would swap both values.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            m_nIndex = DataIn.GetInt();
+            m_nError = DataIn.GetInt();
             return true;
         }
 
@@ -67,9 +69,11 @@
         {
         }
 
-        override public bool doDecode(NetReadBuffer DataIn)
-        {
-            // The whole payload is this one bool.
+        /// <summary>
+        /// Reads a single bool, which is the whole payload.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
             m_bCanHave = DataIn.GetBool();
             return true;
         }
@@ -95,7 +99,7 @@
         /// Writes nothing and still reports success, so the message carries no body beyond its
         /// type.
         /// </summary>
-        override public bool doEncode(NetWriteBuffer DataOut)
+        public override bool doEncode(NetWriteBuffer DataOut)
         {
             return true;
         }
@@ -113,10 +117,12 @@
         {
         }
 
-        override public bool doDecode(NetReadBuffer DataIn)
-        {
-            // The error arrives as a 32-bit int and is narrowed to a byte, which keeps only its
-            // low 8 bits.
+        /// <summary>
+        /// Reads the error, which arrives as a 32-bit int and is narrowed to a byte, keeping only
+        /// its low 8 bits.
+        /// </summary>
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
             m_nError = (byte)DataIn.GetInt();
             return true;
         }
@@ -138,6 +144,10 @@
             : base(GameMsgType.MSG_S2C_ActivityWeightConfig)
         {
         }
+        /// <summary>
+        /// Reads an unsigned 16-bit entry count, so at most 65535, and then that many weight
+        /// records, each made of two ints.
+        /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // The dictionary is created only on the first decode, so a reused instance keeps the
@@ -146,23 +156,28 @@
             {
                 m_activityWeightConfig = new Dictionary<ActivityType, ActivityWeight>();
             }
-            // The entry count is an unsigned 16-bit prefix, so at most 65535 weight records
-            // follow, each made of two ints.
             int length = DataIn.GetUShort();
-            ActivityWeight weight = null;
             for (int i = 0; i < length; i++)
             {
-                weight = new ActivityWeight();
+                // Every record is consumed, kept or not, so the following ones stay aligned.
+                ActivityWeight weight = new ActivityWeight();
                 weight.doDecode(DataIn);
-                // The int id is cut to its low byte before it becomes the key, so id 3 maps to
-                // ActivityType 3. When two records share a key, the first one read is kept; later
-                // ones are still consumed from the buffer so the following records stay aligned.
-                if (!m_activityWeightConfig.ContainsKey((ActivityType) (byte) weight.m_activityID ))
-                {
-                    m_activityWeightConfig.Add((ActivityType)(byte)weight.m_activityID, weight);
-                }
+                AddIfFirst(weight);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores the record under its activity type, unless an earlier record already holds that
+        /// type.
+        /// </summary>
+        private void AddIfFirst(ActivityWeight weight)
+        {
+            ActivityType type = weight.Type;
+            if (!m_activityWeightConfig.ContainsKey(type))
+            {
+                m_activityWeightConfig.Add(type, weight);
+            }
         }
     }
     /// <summary>
@@ -172,6 +187,16 @@
     {
         public int m_activityID;
         public int m_activityWeight;
+
+        /// <summary>
+        /// The activity this record belongs to. Only the low byte of the id counts, so id 3 and
+        /// id 259 both map to ActivityType 3.
+        /// </summary>
+        public ActivityType Type
+        {
+            get { return (ActivityType)(byte)m_activityID; }
+        }
+
         public bool doDecode(NetReadBuffer DataIn)
         {
             m_activityID = DataIn.GetInt();
